The example's driver only picks the lane whose nearest car ahead is farthest, then steers straight for it. It never checks whether the lanes it crosses on the way have a car alongside, so it can swerve into traffic. It also brakes at the same fixed distance at any speed, which is too late when the car is fast.

The driver should change lanes only through a clear gap and brake sooner the faster it goes. It should let go of its keys at the finish. The run should print the car's speed with each HUD line and say afterwards how often the driver changed lanes and how long it braked.

The race part of the run presses the up arrow once. Then, on every frame until the player has finished, it calls drive before Host.Step. Today drive reads the car's position and asks room for every lane in GameScene.lanePositions. It picks a lane by two rules. A lane whose room beats the best so far by more than 5 takes over. A lane within 5 of the best takes over only if it is nearer to the car's x. The driver then holds the right or left arrow while the target is more than 0.4 away. It holds the down arrow whenever the car's own x has less than 12 of room.

The weakness is that the target lane is judged alone. room is probably the distance to the nearest car alongside or ahead in a lane, going negative for one that overlaps the player. When the best lane is two lanes away, the lane in between is never asked about, and a car sitting right beside the player there does not stop the swerve. Take lanes at x 0, 4 and 8, with the car at 0. Say a car is 15 ahead in lane 0, a car is alongside in lane 4 with room -3, and lane 8 is empty with room 1000. Under the present lines lane 0 is taken first, lane 4 loses, and lane 8 wins on 1000 > 20. The car steers right straight through the car beside it.

The second weakness is the braking line. It compares the room ahead with a flat 12, whatever the speed. The race is run to kilometres or points, and the car probably spends most of it well above walking pace. Suppose it runs at 30 units a second, likely metres. A car 12 ahead is then less than half a second away when the brake first goes on.

There are two obvious routes. One is to teach room itself about the way across. The other is to give the driver a separate measure for lane choice. room also answers the plain "how much room at my own x" question for braking, so it should stay as it is. I add a passage function next to it. It starts from the target lane's own room and lowers it with the room of every lane strictly between the car and the target. A crossed lane only counts when its room is below a gap the car needs to get across. That gap is 6 plus half the speed. A car 40 ahead in a lane I cut through quickly is no obstacle. A car alongside or just ahead is.

Lanes within 1.2 of the car's x are skipped as crossed lanes. Those lanes are the one the car is leaving. Without that rule, the car ahead that makes it want to leave would also block every way out. The car would stay boxed in behind it, which is the opposite of what the lane choice is for. In the example above, passage for lane 8 becomes min(1000, -3) = -3, and lane 4 stays at -3. Lane 0 keeps its 15, wins, and the car stays put. It then brakes if 15 is under its braking distance.

For braking by speed, the driver needs a speed. I do not want to depend on a car API for it. drive already reads the position each frame, and the loop already uses Time.time. So drive keeps the last z and the last time in static fields. It takes the speed as the difference over the time between the two frames and floors it at zero. The first call after a reset only records, because lastTime starts at -1. Steps where Time.time has not moved are skipped, so there is no division by zero. The braking distance is 0.8 times the speed with 12 as the least value. Below 15 units a second nothing changes from today. At 30 the car brakes from 24 instead of 12. I write the floor as an if rather than reaching for another Mathf call, in keeping with the Min, Abs and Lerp the file already relies on.

Swinging between lanes is the other risk once passage moves the numbers about. The existing 5-unit margin already favours the nearest lane. But halfway through a change, "nearest" can flip to the lane being left. So drive remembers the lane it is heading for in laneTarget. It keeps that lane while passage to it is still at least zero and within 5 of the best. A lane that now has a car alongside is given up at once. One that is merely a little worse than a new best is kept. laneTarget starts as NaN, so the first lane chosen sets it without counting as a change.

The selection loop also gets a found flag. If no lane passes the first rule, every lane has 4 or less, since bestRoom starts at -1. In that case targetX stays at the car's own x and no steering key is held, as today, unless the passage to laneTarget is still zero or more. laneTarget is only moved, and laneChanges only bumped, when a lane was really chosen. A change that is started and then called off counts twice. I accept that: the count is of lane changes begun, which is what tells me how busy the driver was.

Braking time adds up while the down arrow is held. drive sets the braking flag when it sets the key. On the next call it adds the elapsed time to brakingTime if the flag was on. The counter, the flag, the speed and laneTarget are all static, so they are reset just before the up arrow goes down. run is called once per process from the program's "multiplayer" case, but the reset keeps the numbers honest if that ever changes.

The loop stops calling drive the moment game.SelfFinished is true. Whatever drive last set, perhaps a held left arrow or the brake, would then stay down for the five seconds until endTime. So the branch that sets endTime now also releases the right, left and down arrows. The up arrow is still released after the loop as it is now. This touches only the time after the finish, so the race result does not depend on it. The ending screen's numbers are read after that window, as before.

On the output side, the HUD line every 60 frames gains a speed column printed as m/s. That is the quickest way to see from the run's output whether the braking distance makes sense. After the loop, a new "driver:" line gives the lane changes started and the seconds spent braking. It comes before the "finish:" line, so the order of every existing line stays. The header comment no longer says "a simple driver", and drive's summary now names the gap and the speed. Both comments would be false otherwise.

What stays unchanged: the room selection margin of 5, the 0.4 steering dead zone, room itself, recorded, the menu and room handling, the ending-screen report and the add-coins step. The server sees the same recording format. Only the driving that produces it differs.

A check of this should pin down a few cases. With a car alongside in the middle lane and an empty far lane, the car must not steer; the old code does. With a clear middle lane, the far lane must still be taken. At speed 30 with 20 of room ahead, the down arrow must be held, where the old 12 would not hold it. At speed 5 with 11 ahead, it is held as before. After the finish, the left, right and down arrows must all be up. The "driver:" line must report zero changes when the car never leaves its first lane.

@@ -1,6 +1,7 @@
 // The engine's part: a multiplayer race as a player would run it, against the game-server
 // stand-in at GAME_SERVER_URL: boot, main menu, level and room through the menus' handlers, the
-// race with a simple driver, the finish and the ending screen.
+// race with a driver that changes lanes only through a gap and brakes by its speed, the finish
+// and the ending screen, with what the driver did.
 //   dotnet run --project example -- multiplayer [room] [user]
 // The user names the player and, unless GAME_DATA_PATH is set, picks the PlayerPrefs folder, so
 // two runs with two users race each other: the second finds the first one's recording.
@@ -11,6 +12,14 @@
 public static class MultiplayerRun
 {
 	const string level = "highway";
+
+	// The driver's state through a race: its speed from the last two frames, the lane it heads
+	// for, and what it did, for the report after the finish.
+	static float lastZ, lastTime = -1f, speed;
+	static float laneTarget = float.NaN;
+	static int laneChanges;
+	static float brakingTime;
+	static bool braking;
 
 	public static int run(string[] args)
 	{
@@ -64,6 +73,12 @@
 			recording.Length / 5, game.MultiplayerData.IngameData == null ? 0 : game.MultiplayerData.IngameData.Length / 11, DataController.instance.coins);
 
 		MultiplayerUIController hud = GameController.instance.multiplayerUIController;
+		lastTime = -1f;
+		speed = 0f;
+		laneTarget = float.NaN;
+		laneChanges = 0;
+		brakingTime = 0f;
+		braking = false;
 		Host.SetKey(KeyCode.UpArrow, true);
 		float endTime = float.MaxValue;
 		string saved = "no";
@@ -72,21 +87,27 @@
 			if (!game.SelfFinished)
 				drive();
 			else if (endTime == float.MaxValue)
+			{
 				endTime = Time.time + 5f;
+				Host.SetKey(KeyCode.RightArrow, false);
+				Host.SetKey(KeyCode.LeftArrow, false);
+				Host.SetKey(KeyCode.DownArrow, false);
+			}
 			Host.WaitForDownloads(10f);
 			Host.Step();
 			// The ending screen sends the recording once, a second after the finish.
 			if (game.SelfFinished && !GameController.isRecording && saved == "no")
 				saved = string.Format("sent ({0} samples, {1} events)", GameController.multiplayerDataCar.Count / 5, GameController.multiplayerDataEvents.Count);
 			if (i % 60 == 0 && !game.SelfFinished)
-				Console.WriteLine("t={0,5:0.0}  HUD: self {1} / opponent {2}  multipliers x{3} / x{4}  opponent z={5,7:0.0} (recording says {6})",
+				Console.WriteLine("t={0,5:0.0}  HUD: self {1} / opponent {2}  multipliers x{3} / x{4}  opponent z={5,7:0.0} (recording says {6})  speed {7,5:0.0} m/s",
 					GameController.multiplayerGameTime,
 					roomType.TargetDistance > 0 ? hud.selfDistance.text : hud.selfScore.text,
 					roomType.TargetDistance > 0 ? hud.opponentDistance.text : hud.opponentScore.text,
 					GameController.selfScoreMultiplier, GameController.opponentScoreMultiplier,
-					GameController.opponentController.getPosition().z, recorded(recording, GameController.multiplayerGameTime));
+					GameController.opponentController.getPosition().z, recorded(recording, GameController.multiplayerGameTime), speed);
 		}
 		Host.SetKey(KeyCode.UpArrow, false);
+		Console.WriteLine("driver: {0} lane changes, braked {1:0.0} s", laneChanges, brakingTime);
 
 		Console.WriteLine("finish: {0} won; times {1} / {2}; {3}", hud.endingSelfWin.activeSelf ? "you" : "the opponent",
 			hud.endingSelfTime.text, hud.endingOpponentTime.text, GameController.carController.carStatus == CarStatus.CRASHED ? "you crashed" : "no crash");
@@ -120,25 +141,82 @@
 	}
 
 	/// <summary>
-	/// Sets the keys as a driver would: toward the lane whose nearest car ahead is farthest.
+	/// Sets the keys as a driver would: toward the lane whose nearest car ahead is farthest, but
+	/// only through lanes with a gap beside the car, and braking sooner the faster it goes.
 	/// </summary>
 	static void drive()
 	{
 		Vector3 position = GameController.carController.getPosition();
+		float now = Time.time;
+		if (lastTime >= 0f && now > lastTime)
+		{
+			speed = (position.z - lastZ) / (now - lastTime);
+			if (speed < 0f)
+				speed = 0f;
+			if (braking)
+				brakingTime += now - lastTime;
+		}
+		lastZ = position.z;
+		lastTime = now;
+
 		float targetX = position.x;
 		float bestRoom = -1f;
+		bool found = false;
 		foreach (float laneX in GameScene.lanePositions)
 		{
-			float laneRoom = room(position, laneX);
+			float laneRoom = passage(position, laneX);
 			if (laneRoom > bestRoom + 5f || (laneRoom >= bestRoom - 5f && Mathf.Abs(laneX - position.x) < Mathf.Abs(targetX - position.x)))
 			{
 				bestRoom = laneRoom;
 				targetX = laneX;
+				found = true;
 			}
 		}
+		// Once under way to a lane, keep to it while its way stays open and about as good as
+		// the best, so the car does not swing between two lanes.
+		if (!float.IsNaN(laneTarget) && targetX != laneTarget)
+		{
+			float targetRoom = passage(position, laneTarget);
+			if (targetRoom >= 0f && targetRoom >= bestRoom - 5f)
+			{
+				targetX = laneTarget;
+				found = true;
+			}
+		}
+		if (found && targetX != laneTarget)
+		{
+			if (!float.IsNaN(laneTarget))
+				laneChanges++;
+			laneTarget = targetX;
+		}
+		float brakeAt = speed * 0.8f;
+		if (brakeAt < 12f)
+			brakeAt = 12f;
+		braking = room(position, position.x) < brakeAt;
 		Host.SetKey(KeyCode.RightArrow, targetX - position.x > 0.4f);
 		Host.SetKey(KeyCode.LeftArrow, targetX - position.x < -0.4f);
-		Host.SetKey(KeyCode.DownArrow, room(position, position.x) < 12f);
+		Host.SetKey(KeyCode.DownArrow, braking);
+	}
+
+	/// <summary>
+	/// The room on the way to the given lane: the lane's own room, less if a lane crossed on the
+	/// way has a car beside or just ahead, closer than the car covers in the crossing.
+	/// </summary>
+	static float passage(Vector3 position, float laneX)
+	{
+		float passage = room(position, laneX);
+		float low = Mathf.Min(position.x, laneX);
+		float high = low == laneX ? position.x : laneX;
+		float gap = 6f + speed * 0.5f;
+		foreach (float crossedX in GameScene.lanePositions)
+		{
+			if (crossedX <= low || crossedX >= high || Mathf.Abs(crossedX - position.x) < 1.2f)
+				continue;
+			float crossedRoom = room(position, crossedX);
+			if (crossedRoom < gap)
+				passage = Mathf.Min(passage, crossedRoom);
+		}
+		return passage;
 	}
 
 	static float room(Vector3 position, float laneX)
